The armament tests spell out the same steps again and again. Choosing a slot by its number key and pressing Fire once is written out by hand in the shield orb, toggle and Hotflail tests. The shield orb test also repeats its whole gunner check, once for each orb, with only the limit on the orb's life differing. A later change to the check can easily reach one copy and miss the other. Have each of these sequences stated once, with every step, wait, limit and assertion staying as it is today.

Two sequences are repeated in these tests. The first is a pair of steps, a number key followed by one press of Fire, sometimes with a wait or an axis step behind it. It appears with slots 1 and 3 in the shield orb test, with slots 1 to 4 in the toggle test and with slot 1 in the Hotflail test. The second is the gunner check in the shield orb test: place a dummy at y 12 facing 180 degrees with armament 26, wait a second, require the ship's life rate to be 1 and require the single orb to have dropped below a limit.

The gunner check is the more troublesome one. Its two copies differ only in the limit, 0.9 for the shield orb and 0.95 for the armour orb, yet a reader has to compare four lines with four lines to learn that. The comment explaining the 180 degree turn and the ship's untouched life stands only over the first copy. If someone moves the gunner or lengthens the wait in one copy, the two orbs are quietly tested under different conditions.

For the key presses I want a small helper, PressFireIn, that takes the slot number and any further steps and hands everything to Run as one list. The further steps matter: I could have the helper do only the two presses and leave the waits to a second Run call, but that would split what is one run today. Other lines here do split their runs, so it would probably be harmless, but I have no need to depend on that. PressFireIn(3, "wait 0.5") gives Run the steps "press Select3", "press Fire" and "wait 0.5", exactly what the Deflector line passes now. PressFireIn(1) joins an empty list and gives just the two presses.

Passing an array relies on Run having a params string array. The calls around it pass two, three and four strings, so that is probably its shape, and the compiler settles it at once. The Linq calls Concat and ToArray are already at hand, since the Orbs helper uses ToArray on a query, so I expect no new import.

For the gunner, the helper takes the limit for the orb's life and returns the gunner. Destroying the gunner inside the helper would look tidier, but it would change the second half of the test. Today the first gunner is destroyed straight after its assertions, while the second is still there when the pushed dummy is placed and the Deflector is switched on, and it is destroyed only after the push is checked. Returning the object keeps both lifetimes: the first call's result goes directly to Object.Destroy, and the second is held in aGunner until the existing Destroy line.

With 0.9f, an orb left at 0.92 fails the check, and with 0.95f the same orb passes. That is true of the two written-out copies and stays true of the shared check, because the limit is passed through to the same strict comparison. The ship's life rate is still compared with 1 before the orb is looked at, so a failure shows up in the same order. The stack trace gains one level, but the calling line in the test still tells which orb was under fire.

One line stays written out on purpose: the run that presses Fire, then Select2, then Fire again. Its first press switches off the orb of slot 1 before slot 2 is chosen, so it is not the plain pair, and splitting it would break up a single run. The second press of Fire in the toggle test, after a wait of 0.1, also stays, because it deliberately uses the slot already selected.

No new case is needed, as the existing tests are what pins this down. The explanation of the gunner's facing moves to the helper, where it serves both orbs, and the test keeps a short remark on what the two limits mean. Both helpers are instance methods, so they work whether Run and Dummy are static or not.

@@ -15,6 +15,27 @@
 		/// call throws.
 		/// </summary>
 		static ArmamentAction Fitted(string theName) { return Ship.transform.Find(theName + "(Clone)").GetComponent<ArmamentAction>(); }
+
+		/// <summary>Selects the slot with its number key and presses Fire once, then goes on with the next steps in the same run.</summary>
+		void PressFireIn(int theSlot, params string[] theNextSteps)
+		{
+			Run(new[] { "press Select" + theSlot, "press Fire" }.Concat(theNextSteps).ToArray());
+		}
+
+		/// <summary>
+		/// Lets a gunner fire at the ship for 1 s: the ship's one orb must take the hits and fall
+		/// below the given life rate. Gives the gunner, still firing, for the test to destroy.
+		/// </summary>
+		GameObject GunnerStoppedByTheOrb(float theOrbLife)
+		{
+			// Facing 180 degrees turns the dummy's nose to -y, at the ship 12 below it, and it
+			// fires Powerbeam (26) at once. The ship must keep a life rate of 1.
+			GameObject aGunner = Dummy(new Vector3(0, 12, 0), 1000, 180, 26);
+			Run("wait 1");
+			Assert.Equal(1, Life.GetLifeRate());
+			Assert.True(LifeOf(Orbs(Ship).Single()) < theOrbLife);
+			return aGunner;
+		}
 
 		/// <summary>The shield orbs hinged about a craft (their ShieldOrbs on a shield layer, round its centre).</summary>
 		static GameObject[] Orbs(GameObject theCraft)
@@ -84,28 +105,19 @@
 			Level(21, 5);
 			Sortie(0, 63, 21, 9);
 			// One Fire press switches the orb on and it stays on; GetStatus reports that toggle.
-			Run("press Select1", "press Fire");
+			PressFireIn(1);
 			Assert.True(Fitted("Shieldorb").GetStatus());
-			// Facing 180 degrees turns the dummy's nose to -y, at the ship 12 below it, and it
-			// fires Powerbeam (26) at once. The ship must keep a life rate of 1 while the orb
-			// loses more than a tenth.
-			GameObject aGunner = Dummy(new Vector3(0, 12, 0), 1000, 180, 26);
-			Run("wait 1");
-			Assert.Equal(1, Life.GetLifeRate());
-			Assert.True(LifeOf(Orbs(Ship).Single()) < 0.9f);
-			Object.Destroy(aGunner);
+			// The shield orb must lose more than a tenth, the armour orb below more than a twentieth.
+			Object.Destroy(GunnerStoppedByTheOrb(0.9f));
 			// Fire with slot 1 still selected switches the shield orb off, so the single orb found
 			// next is the armour orb of slot 2.
 			Run("press Fire", "press Select2", "press Fire");
 			Assert.Equal("ArmourorbBody(Clone)", Orbs(Ship).Single().name);
-			aGunner = Dummy(new Vector3(0, 12, 0), 1000, 180, 26);
-			Run("wait 1");
-			Assert.Equal(1, Life.GetLifeRate());
-			Assert.True(LifeOf(Orbs(Ship).Single()) < 0.95f);
+			GameObject aGunner = GunnerStoppedByTheOrb(0.95f);
 			// A dummy 4 behind the ship must be pushed by the Deflector more than 0.5 off the x
 			// axis within 0.5 s.
 			GameObject aPushed = Dummy(new Vector3(0, -4, 0));
-			Run("press Select3", "press Fire", "wait 0.5");
+			PressFireIn(3, "wait 0.5");
 			Assert.True(0.5f < Mathf.Abs(aPushed.transform.position.x));
 			Object.Destroy(aGunner);
 			// A monument of the field (life 500, armour 2) rammed takes the thorn (5 x level 5, halved) on top of the bump.
@@ -127,21 +139,21 @@
 			EnemySentry aSentry = Dummy(new Vector3(0, 20, 0)).GetComponent<EnemySentry>();
 			// Id 15 hides the ship, so the sentry reports 10000, its distance while the ship is
 			// stealthy. A second Fire 0.1 s later shows the ship again at under 30.
-			Run("press Select1", "press Fire");
+			PressFireIn(1);
 			Assert.Equal(10000, aSentry.GetDistance());
 			Run("wait 0.1", "press Fire");
 			Assert.True(aSentry.GetDistance() < 30);
-			Run("press Select2", "press Fire", "wait 1.5");
+			PressFireIn(2, "wait 1.5");
 			Assert.True(2 <= Ship.GetComponent<LuckManagerP>().RefLuckLevel());
 			// A hit of 50.2 leaves the ship at about 0.51 after one second of its own repair, as
 			// the battle field's life test finds. A rate above 0.53 after Quickrepair (46) at
 			// level 3 therefore shows the extra repair.
 			Hull.HitRadius(new Vector3(0, 50.2f, 0), 0, false);
-			Run("press Select3", "press Fire", "wait 1");
+			PressFireIn(3, "wait 1");
 			Assert.True(0.53f < Life.GetLifeRate());
 			// The anchor must hold the ship under a speed of 5, even with thrust held for a
 			// second.
-			Run("press Select4", "press Fire", "axis Thrust 1", "wait 1");
+			PressFireIn(4, "axis Thrust 1", "wait 1");
 			Assert.True(Fitted("Anchor").GetStatus());
 			Assert.True(Ship.rigidbody.velocity.magnitude < 5);
 		}
@@ -195,7 +207,7 @@
 			Sortie(0, 10);
 			Dummy(new Vector3(4, 2, 0));
 			Dummy(new Vector3(-4, 2, 0));
-			Run("press Select1", "press Fire", "wait 0.2");
+			PressFireIn(1, "wait 0.2");
 			// After 0.2 s the head's burst emitter must hold 40 particles, the count this test
 			// takes for a single burst.
 			Assert.Equal(40, Fitted("Hotflail").transform.Find("Pivot/Turret/ExpEmitter").particleEmitter.particleCount);
